When several items are added close together, the panel slides out, holds and slides back separately for every one. Each item takes about 1.4 seconds, so the display falls far behind what the player has just picked up, and the panel keeps bobbing in and out.

While other items are waiting, the panel should stay out and simply change to the next picture, with the put-in sound for each. An item with another waiting behind it should be held for only about 0.6 seconds. A lone item, or the last one of a batch, keeps its full one-second hold.

The pace of the display is set by a countdown. UpdateSystem takes the oldest name from itemQueue, starts VisualizeItemRoutine for it and sets countDownToNextItem to fadeTime * 2 + showTime. With a 0.2 second slide and a 1 second hold that is 1.4 seconds, and nothing in that sum depends on how many names are still waiting.

The routine matches that spacing. It slides the panel out, waits for the move, counts a timer down from showTime and then always waits for CloseVisualization. Even when the next name is already queued, the panel goes all the way back before that item can appear. Picking up a handful of items therefore costs a full cycle each, and 0.4 seconds of every cycle is only the panel moving.

Take three items added at the same moment. Under the present lines the shows start at roughly 0, 1.4 and 2.8 seconds, and the panel is back at about 4.2 seconds. What I want is one slide out, two holds of 0.6 seconds, one full hold of 1 second and one slide back. That puts the pictures at about 0, 0.8 and 1.4 seconds and has the panel back at about 2.6.

The simplest alternative is to shrink the countdown when the queue is long. That does not work alone, because the countdown and the routine run side by side: a shorter countdown would start a second routine while the first is still holding or sliding the same panel. The decision to go on to the next item has to sit in the routine, since that is where it is known that the panel is out and the hold has ended.

So I let the routine carry on after a hold. It asks TryShowNextInPlace whether another item can go on the open panel; if so, that method takes the name, plays the sound and swaps the picture, and the hold starts again. If not, the routine falls through to the same wait for CloseVisualization it has now. The routine keeps its name and its string parameter, because UpdateSystem starts it by name.

The hold length cannot be fixed when the hold begins, because an item may arrive halfway through. GetCurrentShowTime is therefore read on every frame: 0.6 seconds while the queue has something in it, 1 second otherwise. Suppose a second item arrives 0.7 seconds into the first hold, about 0.9 seconds after the start. Today it waits until about 1.4 seconds. With the new loop the first picture has already had its 0.6 seconds, so the change comes on the next frame or so.

The countdown still needs care, because UpdateSystem would otherwise launch a competing routine in the middle of a long batch. I set it to showTime + fadeTime at the start of every hold, which covers the longest possible hold plus the slide back. For a lone item this amounts to the same 1.4 seconds, give or take the frame in which the slide finishes. It also means that a slow frame during the slide out no longer eats into the time reserved for the hold.

An item that arrives while the panel is already sliding back is not picked up by the loop, since the routine is then waiting for the close. It stays in the queue until the countdown ends and gets an ordinary show of its own. I am content with that, because reversing a slide halfway would depend on how the mover treats such a call, which I would rather not rely on.

A scene change is the awkward case. It builds a new panel, so mover may point to a different object by the time a hold ends, and that new panel has not been slid out by this routine. Swapping a picture onto it would probably show nothing while still consuming names. I remember the panel the routine slid out and refuse to continue when mover is no longer that one. The names stay queued, the routine closes as before, and the countdown starts a fresh show that slides the new panel out.

A missing texture needs thought as well. The present code reads itemTex.width right after loading, so a name without a matching texture fails before FadeOut is reached, with that item's slide not yet begun. Inside a batch the same failure would come while the panel is out and leave it stranded there. TryShowNextInPlace therefore loads the texture first and declines if it is null, leaving the name queued. The panel closes, and the bad name then fails at the start of its own show as it does today. I assume the asset system returns null for an unknown name; if it throws instead, that still has to be checked.

Opening the inventory cuts a running show short. From what the header comment says, I expect that to stop the whole batch rather than one item, with the names still in the queue left where they are. They should come up again once the countdown runs out, which is at most showTime + fadeTime after the last hold began. That is in line with how waiting items are spaced now.

To let a first show and an in-place change share the same steps, I split the opening of the routine into PlayItemSound, LoadItemTexture and ShowItemPicture. The sound data, the event source text, the texture path, the layer values and the alignment stay as they stand. ShowItemPicture keeps the existing removal of a leftover item object, which now also clears the previous picture of a batch. Unity carries out Destroy before the frame is rendered, so the two pictures should not overlap visibly.

Several comments have to follow. The header should say that the picture changes on the open panel while names wait, the summary of showTime should say when the full second applies, and the remark beside the countdown can no longer promise that the next item always starts 1.4 seconds later. The 0.6 seconds becomes a private field next to showTime, so the two holds can be tuned together. The component is only added to the game prefab by the player program and the test base class, so neither needs to change.

A test should pin down a lone item first: one sound, one slide out, about a second of hold, one slide back. Then three names queued together should give three sounds in order with a single slide out and a single slide back. I would add one name arriving late in a hold, one batch with a missing texture in second place where the panel must still close, and one panel replacement during a batch where the remaining names appear on the new panel.

@@ -3,7 +3,9 @@
  * item at a time. Item names from item-added events wait in itemQueue. When its countdown ends,
  * UpdateSystem starts VisualizeItemRoutine for the oldest name and resets the countdown to one
  * full show: slide out, hold, slide back. The routine plays a sound, attaches the item texture to
- * the panel moved by mover, and waits for the move and the hold. It then runs CloseVisualization,
+ * the panel moved by mover, and waits for the move and the hold. While more names wait, it changes
+ * the picture on the open panel and holds again; an item with another one behind it gets a shorter
+ * hold. When no further item can be shown that way, the routine runs CloseVisualization,
  * which slides the panel back and destroys the item object. Opening the inventory cuts a running
  * show short, and a scene change builds a new panel.
  */
@@ -26,9 +28,13 @@
     /// </summary>
     private float fadeTime = 0.2f;
     /// <summary>
-    /// Seconds the item stays fully shown between sliding out and sliding back.
+    /// Seconds an item stays fully shown when no other item is waiting.
     /// </summary>
     private float showTime = 1f;
+    /// <summary>
+    /// Seconds an item stays fully shown when another one is waiting behind it.
+    /// </summary>
+    private float queuedShowTime = 0.6f;
 
     private float countDownToNextItem;
     private MoveInOutHelper mover;
@@ -94,8 +100,10 @@
             {
                 StartCoroutine("VisualizeItemRoutine", itemQueue[0]);
                 itemQueue.RemoveAt(0);
-                // Spaces shows by one full cycle: with 0.2 s slides and a 1 s hold, the next item
-                // starts 0.2 * 2 + 1 = 1.4 seconds later.
+                // Reserves one full cycle for this show: with 0.2 s slides and a 1 s hold that is
+                // 0.2 * 2 + 1 = 1.4 seconds. Items that are waiting when a hold ends are taken by
+                // the running routine, which sets the countdown anew for every hold. Only items
+                // left after that are started from here.
                 countDownToNextItem = fadeTime * 2 + showTime;
             }
         }
@@ -125,7 +133,10 @@
         CreateVisualization();
     }
 
-    private IEnumerator VisualizeItemRoutine(string itemName)
+    /// <summary>
+    /// Plays the sound that goes with every item put on the panel.
+    /// </summary>
+    private void PlayItemSound()
     {
         SoundActionData soundData = new SoundActionData();
         soundData.ClipName = "INV_put_in";
@@ -133,16 +144,20 @@
         soundData.SoundType = MynosSoundType.Effect;
         soundData.Volume = 1;
         Game.EventManager.QueueEvent(MynosActionType.Play2DSound, soundData, "IncomingItemVisualizationSystemC.VisualizeItemRoutine");
-        // Removes an item object left by an earlier show that ended before CloseVisualization
-        // destroyed it.
+    }
+
+    /// <summary>
+    /// Puts the texture on the panel in place of any item shown there before.
+    /// </summary>
+    private void ShowItemPicture(Texture2D itemTex)
+    {
+        // Removes the previous item of a running show, or an item object left by an earlier show
+        // that ended before CloseVisualization destroyed it.
         if (itemObject != null)
         {
             Destroy(itemObject);
             itemObject = null;
         }
-        // The path comes from the event's item name, so each item needs a texture with exactly
-        // that name under Items.
-        Texture2D itemTex = assetSystem.LoadAssetByName("Items/" + itemName) as Texture2D;
         itemObject = AlcatrazGuiCreator.CreateTexture(0, 70, -4.9f, false, false, false, itemTex.width, itemTex.height, 7.0f, itemTex);
         GuiTextureHelper texHelper = itemObject.GetComponent<GuiTextureHelper>();
         texHelper.alignmentX = GuiElementAlignmentX.left;
@@ -151,6 +166,52 @@
         // while it slides.
         itemObject.transform.parent = mover.transform;
         itemObject.transform.localPosition = new Vector3();
+    }
+
+    private Texture2D LoadItemTexture(string itemName)
+    {
+        // The path comes from the event's item name, so each item needs a texture with exactly
+        // that name under Items.
+        return assetSystem.LoadAssetByName("Items/" + itemName) as Texture2D;
+    }
+
+    /// <summary>
+    /// Seconds the current item is to be shown, judged by whether another one is waiting now.
+    /// </summary>
+    private float GetCurrentShowTime()
+    {
+        return itemQueue.Count > 0 ? queuedShowTime : showTime;
+    }
+
+    /// <summary>
+    /// Changes the open panel to the oldest waiting item. Returns false, and leaves the queue as
+    /// it is, if the panel has to slide back instead.
+    /// </summary>
+    private bool TryShowNextInPlace(MoveInOutHelper openPanel)
+    {
+        // After a scene change mover belongs to a new panel that has not been slid out.
+        if (itemQueue.Count == 0 || openPanel != mover)
+        {
+            return false;
+        }
+        // An item without a texture must not end the routine while the panel is out. It stays
+        // queued and gets a show of its own after the panel has closed.
+        Texture2D itemTex = LoadItemTexture(itemQueue[0]);
+        if (itemTex == null)
+        {
+            return false;
+        }
+        itemQueue.RemoveAt(0);
+        PlayItemSound();
+        ShowItemPicture(itemTex);
+        return true;
+    }
+
+    private IEnumerator VisualizeItemRoutine(string itemName)
+    {
+        PlayItemSound();
+        ShowItemPicture(LoadItemTexture(itemName));
+        MoveInOutHelper openPanel = mover;
         // Here FadeOut slides the panel into view and FadeIn slides it back, as the call in
         // CloseVisualization shows.
         mover.FadeOut();
@@ -158,12 +219,19 @@
         {
             yield return null;
         }
-        float timer = showTime;
-        while (timer > 0)
-        {
-            timer -= Time.deltaTime;
-            yield return null;
-        }
+        do
+        {
+            // Keeps UpdateSystem from starting another show during this hold and the slide back.
+            countDownToNextItem = showTime + fadeTime;
+            float shownTime = 0;
+            // The limit is read every frame, so an item added during the hold shortens it.
+            while (shownTime < GetCurrentShowTime())
+            {
+                shownTime += Time.deltaTime;
+                yield return null;
+            }
+        }
+        while (TryShowNextInPlace(openPanel));
 
         // Waits for the close, so the item object is destroyed before this routine ends.
         yield return StartCoroutine(CloseVisualization());
